The database options of a session report decide which sections appear, but not how many records a section may hold. A unit with a long repair record therefore has no setting that keeps its report short. The options should carry a separate maximum for repairs, resolutions and resolution history. Zero or a negative number means no limit, which is the default. The limits should announce changes, carry over to copies, and be kept in the exported XML and the registry like the other options. XML without limits must stay as it is today. Applying the limits when drawing the sections is separate work.

The header describes this class as the settings that decide which database sections a session report shows: repairs, resolutions, resolution history, history age in days, and inclusion by step and by test. All of these choose what kind of information appears. None of them says how much of it may appear, so someone who wants the repairs section but only the first ten entries has nothing to set.

I want three independent numbers and not one shared maximum. Repairs, resolutions and history are already separate choices here, and a reader may well want every repair but only a short history. A single number would force the same length on all three. I name them MaximumRepairs, MaximumResolutions and MaximumHistoryEntries, so the three sections they concern are clear to whoever draws them.

DaysBeforeHistory might look like a substitute, but it is a number of days and not a count. A busy week can produce many records and a quiet year very few, so an age cannot promise a report of a given length. Giving that option a second meaning would also disturb values that are already stored. A separate count leaves it alone.

Zero is the natural value for no limit. The new fields then need nothing in the constructor, because a C# int field starts at zero, and creating the object from the fixed values gives unlimited sections. I also treat negative numbers as no limit, since a negative count has no sensible meaning and every consumer would otherwise have to guard against it. One small function, NormalizeLimit, makes that decision, and the setters, Import and the registry path all go through it, so a negative limit can never be held in a field.

The setters follow the rule the header states: the scalar options set UpdateRequired only when the value actually changes, and every assignment to UpdateRequired raises StateChanged. For a limit the comparison has to be made after normalising. If MaximumRepairs is 0 and a caller assigns -1, the effective limit is still 0, so the setter returns and nobody is notified. Assigning 10 stores 10 and raises the event once; assigning 10 again does nothing. SessionReportOptions subscribes to StateChanged, so a changed limit reaches it by the same route as a changed checkbox.

Clone needs the three values as well. SessionReportOptions puts a clone of its database options into the report it copies, and a limit that was missing there would silently turn a short report back into a long one. The copy goes through the setters next to IncludeByTest. The comment after those lines says the flag raised by the setters is cleared without raising StateChanged, so the copy still starts with UpdateRequired false.

Import is a chain of name comparisons that ends in returning false for anything it does not know. Today a call with the name MaximumRepairs falls through to that last branch, returns false and stores nothing. With the new branches the same call reads an integer, stores it and returns true. A value of 25 gives a limit of 25, and a value of -3 gives 0. The branches write the fields directly, as the branch for IncludeByTest does, so importing still raises no event.

WriteXml needs more care, because exported XML is saved data. Writing three zeros for everybody would change the output of every report, including those that never use a limit. I therefore write a limit only when it is not zero. An object with no limits produces exactly the element it produces now. One with MaximumRepairs at 10 gains one extra MaximumRepairs value after IncludeByTest, while the other two limits stay out. I use the same WriteAttribute call with a ref argument as the neighbouring options, and the header already counts an integer among them, so an int argument is probably accepted; compiling settles that.

Leaving out zeros has a consequence on the reading side. When the XML holds no limit, Import is probably never called for that name, and the field keeps whatever it had before. For an object created with the fixed values that is zero, which is right. SessionReportOptions creates its instance by passing false, so the ordinary path is fine. An object that was first filled from the registry and then imported into would keep its registry limit. I accept that, because the alternative is to alter the XML of every unlimited report.

The registry side has to remember the limits too, or a preference would vanish with the session. SaveToRegistry currently writes six values, either booleans or text. I store each limit as its decimal text, since text is already a form AddValue takes there, and I do not want to rely on an overload for integers that I have not checked. Unlike the XML, the registry always receives the limit, even when it is zero. Otherwise clearing a limit of 10 would leave the old 10 behind, and it would return at the next load.

Loading gets a small helper beside the boolean one. It asks for the entry with the text 0 as fallback and parses the result. A stored 25 gives 25, a stored -3 gives 0, and text such as many fails to parse and gives 0. A registry without these entries therefore behaves as unlimited, so nobody's existing settings change meaning. The failure is quiet on purpose, because a spoiled preference is no reason to stop a report.

SaveToRegistry does not store DaysBeforeHistory, and I leave that as it is. It is a different question, and answering it here would change what an existing option does for people who never touch the new limits. Several comments count options and do become wrong: ten scalar options instead of seven in the header and in the summary of Import, and nine instead of six in the two registry summaries. Those need correcting along with the code, and the loading summary has to state the fallback for limits.

This work only holds and transports the limits. The code that draws the repairs, resolutions and history sections probably needs to read them before a report gets any shorter, and that still has to be checked and done separately. Until then a limit can be set, copied and saved safely. Existing callers keep compiling because nothing is renamed and no signature changes.

A test should pin down the event count for a changed, a repeated and a negative assignment, and that a clone carries three different limits and starts with UpdateRequired false. It should also compare the XML of an unlimited object with today's text and check that a single limit adds only its own value. Importing each of the three names should return true and raise nothing, while an unknown name still returns false. For the registry, saving 10, then saving 0 and loading again should give 0, which guards the one place where zero must be written.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings that decide which database sections a session report shows: repairs,
- * resolutions, resolution history, history age in days, and inclusion by step and by test. Values
+ * resolutions, resolution history, history age in days, and inclusion by step and by test. It also
+ * holds the largest number of repairs, resolutions and history entries to show, zero meaning no
+ * limit. Values
  * come from fixed defaults or the registry at construction, can be imported one named value at a
  * time through Import, written out with WriteXml, and persisted with SaveToRegistry. The setters
- * of the seven scalar options set UpdateRequired only when the value actually changes, and every
+ * of the ten scalar options set UpdateRequired only when the value actually changes, and every
  * assignment to UpdateRequired raises StateChanged. Import and LoadFromRegistry write the backing
  * fields directly, so they raise no event.
  */
@@ -112,6 +114,9 @@
             retValue.CurrentStep = CurrentStep;
             retValue.IncludeByStep = IncludeByStep;
             retValue.IncludeByTest = IncludeByTest;
+            retValue.MaximumRepairs = MaximumRepairs;
+            retValue.MaximumResolutions = MaximumResolutions;
+            retValue.MaximumHistoryEntries = MaximumHistoryEntries;
             // Clears the flag raised by the setters above without raising StateChanged, so the
             // copy starts with UpdateRequired false. The events fired while copying reached
             // nobody, since the new object has no subscribers yet.
@@ -223,6 +228,70 @@
             }
         }
 
+        int _maximumRepairs;
+
+        /// <summary>
+        /// Largest number of repairs the report should show. Zero means no limit, and a negative
+        /// value is stored as zero.
+        /// </summary>
+        public int MaximumRepairs
+        {
+            get => _maximumRepairs;
+            set
+            {
+                // Compared after normalizing, so a negative value assigned to an unlimited option
+                // counts as no change. The two limits below do the same.
+                int limit = NormalizeLimit (value);
+                if (_maximumRepairs == limit)
+                    return;
+                _maximumRepairs = limit;
+                UpdateRequired = true;
+            }
+        }
+
+        int _maximumResolutions;
+
+        /// <summary>
+        /// Largest number of resolutions the report should show. Zero means no limit, and a
+        /// negative value is stored as zero.
+        /// </summary>
+        public int MaximumResolutions
+        {
+            get => _maximumResolutions;
+            set
+            {
+                int limit = NormalizeLimit (value);
+                if (_maximumResolutions == limit)
+                    return;
+                _maximumResolutions = limit;
+                UpdateRequired = true;
+            }
+        }
+
+        int _maximumHistoryEntries;
+
+        /// <summary>
+        /// Largest number of resolution history entries the report should show. Zero means no
+        /// limit, and a negative value is stored as zero.
+        /// </summary>
+        public int MaximumHistoryEntries
+        {
+            get => _maximumHistoryEntries;
+            set
+            {
+                int limit = NormalizeLimit (value);
+                if (_maximumHistoryEntries == limit)
+                    return;
+                _maximumHistoryEntries = limit;
+                UpdateRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a negative record limit into zero, the value that stands for no limit.
+        /// </summary>
+        static int NormalizeLimit (int value) => value < 0 ? 0 : value;
+
         SessionDatabaseDetails _DatabaseDetails;
 
         /// <summary>
@@ -279,7 +348,7 @@
 
 
         /// <summary>
-        /// Returns true when Name matches one of the seven known options and false for any other
+        /// Returns true when Name matches one of the ten known options and false for any other
         /// name. Enum options are read as text and mapped back through FromStringValue. Fields are
         /// assigned directly, so an import neither sets UpdateRequired nor raises StateChanged.
         /// </summary>
@@ -305,6 +374,15 @@
 
             else if (Name == "IncludeByTest")
                 _includeByTest = reader.ReadBoolean (Name);
+
+            else if (Name == "MaximumRepairs")
+                _maximumRepairs = NormalizeLimit (reader.ReadInt32 (Name));
+
+            else if (Name == "MaximumResolutions")
+                _maximumResolutions = NormalizeLimit (reader.ReadInt32 (Name));
+
+            else if (Name == "MaximumHistoryEntries")
+                _maximumHistoryEntries = NormalizeLimit (reader.ReadInt32 (Name));
 
             else
                 return (false);
@@ -331,15 +409,24 @@
             writer.WriteAttribute ("IncludeByStep", ref _includeByStep);
             writer.WriteAttribute ("IncludeByTest", ref _includeByTest);
 
+            // A limit is written only when one is set, so options without limits add nothing to
+            // the element.
+            if (_maximumRepairs != 0)
+                writer.WriteAttribute ("MaximumRepairs", ref _maximumRepairs);
+            if (_maximumResolutions != 0)
+                writer.WriteAttribute ("MaximumResolutions", ref _maximumResolutions);
+            if (_maximumHistoryEntries != 0)
+                writer.WriteAttribute ("MaximumHistoryEntries", ref _maximumHistoryEntries);
+
             writer.WriteEndElement ();
         }
 
         #endregion
 
         /// <summary>
-        /// Reads six options, and each lookup opens its own RegistryView on the same path. The
-        /// fallbacks are true for each boolean and the GetStringValue text of each enum's default
-        /// value.
+        /// Reads nine options, and each lookup opens its own RegistryView on the same path. The
+        /// fallbacks are true for each boolean, the GetStringValue text of each enum's default
+        /// value, and zero, meaning no limit, for each record limit.
         /// </summary>
         public void LoadFromRegistry ()
         {
@@ -349,6 +436,20 @@
             _displayResolutionHistory = GetBooleanRegistryEntry ("DisplayResolutionHistory", true);
             _includeByStep = GetBooleanRegistryEntry ("IncludeByStep", true);
             _includeByTest = GetBooleanRegistryEntry ("IncludeByTest", true);
+            _maximumRepairs = GetLimitRegistryEntry ("MaximumRepairs");
+            _maximumResolutions = GetLimitRegistryEntry ("MaximumResolutions");
+            _maximumHistoryEntries = GetLimitRegistryEntry ("MaximumHistoryEntries");
+        }
+
+        int GetLimitRegistryEntry (string ValueName)
+        {
+            var registry = new RegistryView(RegistryView.SessionReportDatabaseOptionsRegistryPath);
+            int value;
+            // Limits are stored as text. A missing entry, text that is not a number and a negative
+            // number all mean no limit.
+            if (!int.TryParse (registry.QueryValue (ValueName, "0"), out value))
+                value = 0;
+            return NormalizeLimit (value);
         }
 
         bool GetBooleanRegistryEntry (string ValueName, bool defaultValue)
@@ -370,8 +471,9 @@
         }
 
         /// <summary>
-        /// Writes back the same six options LoadFromRegistry reads. Enums are stored as their
-        /// GetStringValue text so FromStringValue can read them back.
+        /// Writes back the same nine options LoadFromRegistry reads. Enums are stored as their
+        /// GetStringValue text so FromStringValue can read them back, and record limits as
+        /// decimal text.
         /// </summary>
         public void SaveToRegistry ()
         {
@@ -383,6 +485,10 @@
             registry.AddValue ("DisplayRepairs", DisplayRepairs.GetStringValue ());
             registry.AddValue ("DisplayResolutions", DisplayResolutions.GetStringValue ());
             registry.AddValue ("DisplayResolutionHistory", DisplayResolutionHistory);
+            // Zero is written too, so that clearing a limit replaces the one stored earlier.
+            registry.AddValue ("MaximumRepairs", MaximumRepairs.ToString ());
+            registry.AddValue ("MaximumResolutions", MaximumResolutions.ToString ());
+            registry.AddValue ("MaximumHistoryEntries", MaximumHistoryEntries.ToString ());
         }
     }
 }
